In the other player's profile panel, dragging spins the role model, but nothing ever brings it back. A viewer who has turned the figure away has to drag by eye until it faces forward again. Hiding and showing the model does not help either: it reappears at whatever angle the last drag left.

Please let the viewer double-click the same area they drag on to have the model turn smoothly back to its front, with a new drag taking over at any moment. The model should also face front whenever it is shown again after being hidden.

The drag handler on the Whirl node is the only thing here that turns the model. Each drag event calls Rotate on the model root with the negative horizontal delta, so the turns pile up. No starting orientation is kept, which means that even if a control for going back existed, it would have nothing to go back to.

SetModelActive makes the gap more noticeable. It switches the parent and the root on and off and leaves the rotation alone. I know that the attribute screen which owns this panel passes its own active flag straight through to this method, so a model that was left showing its back is still showing its back the next time it appears.

The first thing I need is a definition of front. AddRoleModel parents the root, calls Reset on it and moves it to m_modelPos, and the viewer cannot have touched it by then. I record localRotation at that point in m_modelFront. Reset probably leaves an identity rotation, but reading the value back spares me from relying on that, and it stays right if a model ever needs a different starting angle.

For the control I use a double-click on Whirl. That node already receives the drags, so it is where the viewer's pointer is, and no new button has to be placed in the panel's layout. A single click would be too easy to trigger by accident when somebody presses to start a drag and changes their mind. The listener type comes from the UI library already in use here, and its double-click callback takes the same kind of one-parameter delegate as a click.

The return should be a short turn and not a jump, because a figure that snaps round reads as a glitch. I considered the UI library's rotation tween. My concern is that such a tween may interpolate Euler angles, and then a model at 350 degrees could travel almost a full circle to reach 0. It would also leave an extra component on the model root. A small coroutine using Quaternion.Slerp takes the shorter way round and needs only Unity itself, plus the System.Collections import for IEnumerator.

Take a viewer who drags 120 units to the right in total. The root ends up at -120 degrees about Y, and under the present lines it stays there until somebody drags it back. With the new lines and a turn time of 0.25 seconds, frames of 0.1 seconds give fractions of 0.4, 0.8 and then 1.2. The model goes to about -72, then about -24, and then Slerp clamps the last fraction to 1 and the model lands exactly on m_modelFront. There is no leftover angle, so I need no separate correction after the loop.

A second case is a drag of 200 units to the right, which gives -200 degrees, the same facing as 160. The turn covers 160 degrees and not 200, since the interpolation works on orientations and not on accumulated drag. It still takes the same quarter of a second, so a large turn looks faster than a small one. I prefer that to a fixed angular speed, because the viewer's wait is the same every time.

The drag and the turn must not fight over the same rotation. If the viewer starts dragging during the turn, the coroutine would overwrite each drag step on the next frame, and the model would seem to resist. The drag handler therefore stops any running turn before it rotates. The rotation formula is untouched, so dragging feels exactly as it does now. A second double-click during a turn likewise stops the first one and starts afresh from the current angle.

For hiding and showing, I put the model back to front when SetModelActive receives false, not when it receives true. A caller may pass true while the model is already on screen, and resetting there would throw away a rotation the viewer has just made. On hide, the root has already been switched off, so the instant change is never seen. The turn also has to be stopped at that moment, because the coroutine runs on the panel and not on the model root, and it could otherwise pull the hidden model back to an intermediate angle.

Destroy needs the same care. The coroutine holds the model's root, and after release that object may be gone or possibly reused. Destroy stops the turn first, and the coroutine also checks the root after each yield in case the model disappears by another route. Calling Destroy twice remains harmless, since the new call sits inside the existing null check on roleSkinUi.

Double-clicking with no model, or with a model whose root is missing, does nothing, in line with the guard in the drag handler. Double-clicking a model that already faces front runs a turn with no visible effect, and I see no reason to special-case it. The signatures of SetModelActive and Destroy stay as they are, so the owning screen needs no change. The one difference it gets is the intended one: after a hide, the model comes back facing front.

A test should check that a rotated root equals the recorded front orientation once the turn time has passed, and that it passes through angles in between. It should check that a drag during the turn leaves the model at the dragged angle on later frames. It should also check that SetModelActive(false) followed by SetModelActive(true) restores the front, while a repeated SetModelActive(true) keeps the current rotation. By hand, I would still confirm that two quick short drags on Whirl are not taken for a double-click.

@@ -5,9 +5,11 @@
  * ComponentStart the role fields are cached first, then InitComponent resolves the transforms and
  * fills m_baseInfoLabel, and only then are labels, slots and the model filled. m_equipInfo is
  * indexed by equipment config type and feeds the slot tips, the model's equipment ids and the rune
- * panel. The model is created hidden; SetModelActive shows it and Destroy releases it.
+ * panel. The model is created hidden; SetModelActive shows it and Destroy releases it. Dragging
+ * turns the model; a double-click on the drag area, or hiding the model, puts it back to its front.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,11 @@
 	private const int equipNum = 8;
 
 	/// <summary>
+	/// Seconds the model takes to turn back to its front, whatever angle it starts from.
+	/// </summary>
+	private const float turnBackTime = 0.25f;
+
+	/// <summary>
 	/// Horizontal gap between the two slot columns; padding below is the gap between rows (see the
 	/// layout example in AddEquipment).
 	/// </summary>
@@ -80,6 +87,16 @@
 	private bool isShowFashion;
 
 	private PlayerSkinUI roleSkinUi;
+
+	/// <summary>
+	/// Local rotation of the model root before any drag, recorded in AddRoleModel.
+	/// </summary>
+	private Quaternion m_modelFront = Quaternion.identity;
+
+	/// <summary>
+	/// The running turn back to the front, or null when there is none.
+	/// </summary>
+	private Coroutine m_turnBack;
 
 	/// <summary>
 	/// Indexed by Cfgequipment.Type, so every configured Type must lie in 0..7 or the assignment in
@@ -233,10 +250,17 @@
 		// to the right rotates it by -10 degrees.
 		UIEventListener.Get(roleEquip.FindChild("Whirl").gameObject).onDrag = delegate(GameObject go, Vector2 m)
 		{
+			// A drag takes over from a turn that is still running.
+			StopTurnBack();
 			if (roleSkinUi != null && roleSkinUi.skin.root != null)
 			{
 				roleSkinUi.skin.root.transform.Rotate(0f, 0f - m.x, 0f);
 			}
+		};
+		// Double-clicking the drag area turns the model back to its front.
+		UIEventListener.Get(roleEquip.FindChild("Whirl").gameObject).onDoubleClick = delegate
+		{
+			TurnModelToFront();
 		};
 		// Switching fashion on requires a model and at least one fashion id found in Cfgfashion,
 		// otherwise a prompt is shown; switching off requires only a model.
@@ -431,6 +455,7 @@
 			roleSkinUi.skin.root.parent = m_playerParent;
 			Common.UnityUtils.Reset(roleSkinUi.skin.root);
 			roleSkinUi.skin.root.position = m_modelPos;
+			m_modelFront = roleSkinUi.skin.root.localRotation;
 			roleSkinUi.skin.root.gameObject.SetActive(value: false);
 		}
 	}
@@ -569,7 +594,8 @@
 
 	/// <summary>
 	/// Toggles both the model's parent and the model root, because AddRoleModel leaves the root
-	/// inactive on its own.
+	/// inactive on its own. Hiding also puts the model back to its front, so that it does not
+	/// reappear at the angle of an earlier drag.
 	/// </summary>
 	public void SetModelActive(bool isActive)
 	{
@@ -577,6 +603,50 @@
 		if (roleSkinUi != null && roleSkinUi.skin.root != null)
 		{
 			roleSkinUi.skin.root.gameObject.SetActive(isActive);
+			if (!isActive)
+			{
+				StopTurnBack();
+				roleSkinUi.skin.root.localRotation = m_modelFront;
+			}
+		}
+	}
+
+	private void TurnModelToFront()
+	{
+		if (roleSkinUi != null && roleSkinUi.skin.root != null)
+		{
+			StopTurnBack();
+			m_turnBack = StartCoroutine(TurnBack(roleSkinUi.skin.root));
+		}
+	}
+
+	/// <summary>
+	/// Turns the root from its current rotation to m_modelFront by the shorter way round. Slerp
+	/// clamps its fraction to 1, so the last step lands exactly on the front.
+	/// </summary>
+	private IEnumerator TurnBack(Transform root)
+	{
+		Quaternion from = root.localRotation;
+		float elapsed = 0f;
+		while (elapsed < turnBackTime)
+		{
+			yield return null;
+			if (root == null)
+			{
+				break;
+			}
+			elapsed += Time.deltaTime;
+			root.localRotation = Quaternion.Slerp(from, m_modelFront, elapsed / turnBackTime);
+		}
+		m_turnBack = null;
+	}
+
+	private void StopTurnBack()
+	{
+		if (m_turnBack != null)
+		{
+			StopCoroutine(m_turnBack);
+			m_turnBack = null;
 		}
 	}
 
@@ -587,6 +657,7 @@
 	{
 		if (roleSkinUi != null)
 		{
+			StopTurnBack();
 			roleSkinUi.Destroy();
 			roleSkinUi = null;
 		}
